The name a split button gets in the Customize QAT tree depends on whether its tooltip has already been filled in. The tooltip title is only used when the tooltip was missing beforehand, so the same button can appear under one name at first and another later. Names with Windows line breaks also keep a stray carriage return, and children whose texts differ only in line breaks are not seen as sharing a text. Names should be stable, sit cleanly on one line without stray edge spaces, and keep today's order of preference.

The name of a split button comes from GetSplitButtonText, which tries four sources in turn: the TextOverride shared by all children, the title of the split button's tooltip, the split button's own Text, and finally the first child's Text. That order is sensible and I want to keep it. The trouble is in the second step. The check for a RibbonToolTip with a non-blank title sits inside the block that runs only when split_button.ToolTip is null, so a tooltip that is already present is never looked at.

That makes the result depend on history. The null branch calls NWRibbonUtil.InitializeTooltip on the split button and then reads ToolTip back, so that call presumably stores the tooltip on the ribbon item itself. The next time the same item is asked for its name, ToolTip is no longer null, the whole block is skipped, and the code falls through to Text. Anything else that fills the tooltip in early has the same effect.

Take a split button with Text "Select", children whose overrides are "Box" and "Lasso", and a tooltip title of "Selection Tools" once it is initialised. With ToolTip null, the present lines return "Selection Tools". With that same tooltip already in place, they return "Select". If Text were blank, the second answer would be the first child's text instead, which is further still from what the user saw before. With the new lines both situations give "Selection Tools", because initialisation stays conditional while reading the title does not.

The second weakness is how the name is put on one line. The return in CreateIfValid replaces "\n" with a space and nothing more. For "Quick\r\nProperties" that leaves a carriage return in front of the space, and for "Quick \nProperties" it leaves two spaces. The shared text test has a related gap: it compares raw overrides, so "Quick\nProperties" and "Quick Properties" count as two distinct values although they would look identical in the tree. The shared name is then passed over for a less fitting source.

The smallest repair would be to move the title check out of the null block and chain a second Replace onto the return. I prefer to go a little further, because the flattening has to happen before the children are compared, not only at the end. So every source passes through one helper, FlattenText, which gives null for blank text and otherwise joins the trimmed, non-empty lines with single spaces. With null meaning "nothing usable here", the order of preference becomes a single chain of ?? operators, and the shared text and the tooltip title each get a small method of their own. The replacement in CreateIfValid then has nothing left to do and goes away, along with its comment.

The chain also keeps evaluation lazy. GetToolTipTitle runs only when the children share no text, just as the tooltip is touched today only after the shared text test fails. That matters because initialising a tooltip changes the ribbon item, and I do not want to start doing that for buttons whose name is already settled. A tooltip that exists is read as it stands and not initialised again, so a title someone has set on purpose is respected.

A few edge cases deserve a look. If all overrides are null or blank, they now collapse to a single null, GetSharedChildText returns null and the tooltip is tried, which is where the present code ends up too. If only some children have an override, the values differ and the step is skipped as before. A tooltip that is not a RibbonToolTip, or one with a blank title, yields null and the split button's Text comes next. If every source is blank the method returns null rather than blank text; CreateIfValid probably drops both alike just ahead of building the view model, but that check should be confirmed. Indexing children[0] relies on a non-empty list exactly as it does now.

Spaces inside a line stay as they are; only line breaks and the spaces around each line are affected. Some names will therefore change visibly: those whose tooltip was already present, those with carriage returns or edge spaces, and those whose children now count as sharing a text. As far as I know, callers take the result of CreateIfValid and work with Children, and neither the signature nor that list changes. Whether anything matches on the displayed name is worth a quick search, though it seems unlikely.

A test should pin down the stability first: ask for the name of the same split button twice, with differing child overrides and a titled tooltip, and expect the title both times. Next come a "\r\n" override shared by all children, expecting one clean space, and two children whose overrides differ only by "\n" against a space, expecting the shared text. A last case with a preset tooltip without a title should fall back to the split button's Text, which guards the order of preference.

@@ -11,6 +11,10 @@
   /// <summary>
   /// View model for a split control button in the Customize QAT tree view
   /// </summary>
+  /// <remarks>
+  /// The name shown is the first usable one of: the text shared by all children, the title of the
+  /// split button's tooltip, the split button's own text, the first child's text.
+  /// </remarks>
   public class QATSplitButtonVM : QATCommandVM
   {
     /// <summary>
@@ -45,37 +49,58 @@
         return null;
       }
 
-      // Newlines in ribbon text are flattened so the name fits on one tree row.
-      return new QATSplitButtonVM(split_button) { Text = split_button_text.Replace("\n", " "), Children = children };
+      return new QATSplitButtonVM(split_button) { Text = split_button_text, Children = children };
     }
 
     private static string GetSplitButtonText(NWRibbonSplitButton split_button, List<QATButtonVM> children)
     {
-      // Get the shared text of the children buttons.
-      if (children.Select(child => child.Item.TextOverride).Distinct().Count() == 1 && !string.IsNullOrWhiteSpace(children[0].Item.TextOverride))
-      {
-        return children[0].Item.TextOverride;
-      }
+      // Each step gives null when it has no usable text, so that the next one is tried.
+      return GetSharedChildText(children)
+        ?? GetToolTipTitle(split_button)
+        ?? FlattenText(split_button.Text)
+        ?? FlattenText(children[0].Text);
+    }
 
-      // Next: try to retrieve the title of the split button's tooltip.
+    /// <summary>
+    /// Get the text that all children share, or null if they differ or have none.
+    /// </summary>
+    private static string GetSharedChildText(List<QATButtonVM> children)
+    {
+      List<string> texts = children.Select(child => FlattenText(child.Item.TextOverride)).Distinct().ToList();
+      return texts.Count == 1 ? texts[0] : null;
+    }
+
+    /// <summary>
+    /// Get the title of the split button's tooltip, or null if it has none.
+    /// </summary>
+    private static string GetToolTipTitle(NWRibbonSplitButton split_button)
+    {
+      // Only a missing tooltip is initialized; one that is already there is read as it is.
       if (split_button.ToolTip == null)
       {
         IBaseCommand command = CommandManager.FindCommand(split_button.Id);
         NWRibbonUtil.InitializeTooltip(split_button, command);
-        if (split_button.ToolTip is RibbonToolTip tooltip && !string.IsNullOrWhiteSpace(tooltip.Title))
-        {
-          return tooltip.Title;
-        }
       }
 
-      // Next: try to return the text of the split button.
-      if (!string.IsNullOrWhiteSpace(split_button.Text))
+      return split_button.ToolTip is RibbonToolTip tooltip ? FlattenText(tooltip.Title) : null;
+    }
+
+    /// <summary>
+    /// Put ribbon text on a single line so it fits on one tree row. Returns null for blank text.
+    /// </summary>
+    private static string FlattenText(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
       {
-        return split_button.Text;
+        return null;
       }
 
-      // Finally, return the first child's text.
-      return children[0].Text;
+      IEnumerable<string> lines = text
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0);
+
+      return string.Join(" ", lines);
     }
 
     /// <summary>
